Nearest snap on a line can put its marker where there is no line. When the cursor is just past an end, the marker lands on the invisible extension, and a user who clicks gets a point off the drawing. Nearest should always show a point on the drawn line, using the end itself when the cursor is past it. A line of zero length should give its own position in nearest mode and no marker in perpendicular mode, instead of a meaningless point. Perpendicular snap onto the extension of a normal line should stay as it is.

The object snap marker is the only feedback a user has about where the next click will land, so its position is part of the interface. For nearest mode the promise is simple: the marker shows the point of the line closest to the cursor. The present code does not keep that promise. It builds a segment from the first and last endpoint, takes the pick point out of block-insert coordinates when a matrix is set, and adds whatever PerpLinePoint returns.

The cause is that PerpLinePoint projects onto the infinite line through the endpoints. The header comment says so, and the comment in the perpendicular case says outright that the projection is not clamped to the segment. Nearest mode is described as projecting in the same way, so it inherits the same overshoot. Passing an OdGeLineSeg3d looks as if it limits the result to the segment, but it does not.

A concrete case shows it. Take a line from (0,0,0) to (10,0,0) and a pick at (12,1,0), with no insertion matrix. Today the foot is (12,0,0), two units past the end, where nothing is drawn. The snap engine probably asks only for entities close to the cursor, so in practice the overshoot is likely to be small on screen, but a small overshoot is the worst kind: the marker looks as if it touches the line and the picked point does not.

The second weakness is the line of zero length. The comment in the perpendicular case admits that PerpLinePoint divides by zero there, and the nearest case calls the same method on the same kind of segment with no check. With double arithmetic that probably means a point with undefined coordinates rather than an exception, and such a point is then handed on as if it were a valid snap.

The two modes should not get the same cure. A perpendicular onto the extension of a line is a legitimate construction: someone drawing from (12,5,0) towards that same line may well want (12,0,0), and drafting users expect it. So I leave the perpendicular foot unclamped and only refuse the case where no direction exists. Nearest is different, because a point that is not on the line cannot be the nearest point of the line.

For nearest I want a small private method, NearestOnSegment, that takes both endpoints and the pick. It computes the dot product of the start-to-pick vector with the start-to-end vector and compares it with zero and with the squared length of the line. At or below zero the answer is the start; at or above the squared length it is the end; in between it is the foot from PerpLinePoint, exactly as now. In the example the product is 120 and the squared length is 100, so the marker goes to (10,0,0). For a pick at (4,1,0) the product is 40, and the foot (4,0,0) comes from the same call as before.

I considered computing the foot myself from that ratio, since the numbers are already at hand. I prefer to keep PerpLinePoint for the middle range, because then every pick that already gives a good marker goes through the same projection, with no risk of a slightly different rounding. I also considered clamping inside PerpLinePoint, but the perpendicular case relies on the unclamped foot, and other snap classes probably call it too. Asking the segment for its closest point through the geometry library is another route, but it would replace the projection for all picks rather than just the bad ones.

Comparing the product with the squared length, instead of dividing first, also settles the zero-length line without a separate branch. If both endpoints are (3,3,0), the direction is the zero vector, the product is 0, and the first test returns the start, (3,3,0). PerpLinePoint is never reached, so there is no division by zero. A line so short that its squared length underflows to zero is covered as well, because any product is either at most zero or at least zero.

Perpendicular mode does need an explicit test. For a line with both ends at (3,3,0) there is no direction to be perpendicular to, so I break out before projecting and add nothing. That matches how the case already behaves when SystemHelper.StartPoint is null: no marker, and the result code is untouched. A helper for the squared length, LengthSquared, serves both this test and the clamp, so the two modes agree on what counts as zero length. I compare with exactly zero, because any tolerance would start hiding perpendicular markers on tiny but real lines.

Block inserts need care about order. The clamp has to happen in the line's own coordinates, since the endpoints are in those coordinates. The pick is already multiplied by the inverse of BlkInsertionMatrix before the projection, so I keep that step and clamp after it. By the header, the insert overload transforms each result, so an endpoint chosen here is carried into the insert like any other snap point.

The main form registers the shared LineGripPoints.GripPoints instance for OdDbLine, so that field keeps its name and type and the new members stay private. The comments have to move with the behaviour: the header claims that both projections use the infinite line, and the nearest comment says it projects in the same way as the start point. Both would become false. I also want a short summary on the main override that states where nearest and perpendicular markers may fall, so that the difference between the two modes reads as intended.

A test should pin down nearest for picks before the start, past the end and between the ends of one line, with (10,0,0) expected for the pick at (12,1,0). It should repeat the past-the-end case with an insertion matrix set. For a zero-length line it should expect one nearest point at the line's position and no perpendicular point. Finally, it should check that a perpendicular from (12,5,0) still gives (12,0,0), because that is the behaviour most easily lost if someone later decides to clamp both modes alike.

@@ -1,8 +1,9 @@
 /*
  * Provides object snaps for line entities from their two endpoints: the ends, the midpoint, a
- * centre when the line reports closed, and the foot of a perpendicular. In perpendicular mode the
- * foot is dropped from the shared start point; in nearest mode it is dropped from the pick point.
- * Both projections use PerpLinePoint onto the infinite line through the endpoints, after the input
+ * centre when the line reports closed, the foot of a perpendicular, and the nearest point. In
+ * perpendicular mode the foot is dropped from the shared start point onto the infinite line
+ * through the endpoints, and a line of zero length gives none. In nearest mode the marker stays on
+ * the drawn line and sits on an endpoint when the pick point lies past it. In both modes the input
  * point is taken out of block-insert coordinates when an insertion matrix is set. The insert
  * overload transforms each result, and grip requests by subentity path succeed without adding any
  * grips.
@@ -18,6 +19,13 @@
 {
     public class LineGripPoints : GripPoints
     {
+        /// <summary>
+        /// Adds the snap markers of a line for the given mode.
+        /// </summary>
+        /// <remarks>
+        /// A nearest marker always lies on the drawn line. A perpendicular marker may lie on the
+        /// extension of the line beyond either end.
+        /// </remarks>
         public override OdResult getOsnapPoints(OdDbEntity ent, OsnapMode osnapMode,
                                             System.IntPtr gsSelectionMark,
                                             OdGePoint3d pickPoint,
@@ -57,24 +65,26 @@
                 case OsnapMode.kOsModePerp:
                     if (SystemHelper.StartPoint == null)
                         break;
+                    // A zero-length line has no direction to be perpendicular to and would make
+                    // PerpLinePoint divide by zero, so it gets no marker.
+                    if (LengthSquared(tempPoints.First(), tempPoints.Last()) == 0)
+                        break;
                     OdGePoint3d perpPoint = SystemHelper.StartPoint.Clone();
                     if (SystemHelper.BlkInsertionMatrix != null)
                         perpPoint = perpPoint.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
-                    // The projection is not clamped to the segment, so the snap may fall beyond
-                    // either end. A zero-length line makes PerpLinePoint divide by zero.
+                    // The projection is deliberately not clamped to the segment: a perpendicular
+                    // onto the extension of the line is a valid snap.
                     OdGeLineSeg3d l = new OdGeLineSeg3d(tempPoints.First(), tempPoints.Last());
                     OdGePoint3d p = PerpLinePoint(l, perpPoint);
                     snapPoints.Add(p);
                     break;
-                // Nearest mode projects the pick point rather than the start point, in the same
-                // way.
+                // Nearest mode starts from the pick point rather than the start point, and its
+                // marker never leaves the drawn line.
                 case OsnapMode.kOsModeNear:
-                    OdGeLineSeg3d pl = new OdGeLineSeg3d(tempPoints.First(), tempPoints.Last());
                     OdGePoint3d nearPick = pickPoint.Clone();
                     if (SystemHelper.BlkInsertionMatrix != null)
                         nearPick = nearPick.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
-                    OdGePoint3d pt = PerpLinePoint(pl, nearPick);
-                    snapPoints.Add(pt);
+                    snapPoints.Add(NearestOnSegment(tempPoints.First(), tempPoints.Last(), nearPick));
                     break;
             }
             return result;
@@ -104,6 +114,36 @@
             return (OdResult)ErrorStatus.eOk;
         }
 
+        /// <summary>
+        /// Returns the squared distance between the two endpoints of a line.
+        /// </summary>
+        private static double LengthSquared(OdGePoint3d start, OdGePoint3d end)
+        {
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            double dz = end.z - start.z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Returns the point of the segment closest to the given point: the foot of the
+        /// perpendicular, or an endpoint when the foot would fall past it.
+        /// </summary>
+        private OdGePoint3d NearestOnSegment(OdGePoint3d start, OdGePoint3d end, OdGePoint3d point)
+        {
+            double along = (point.x - start.x) * (end.x - start.x)
+                         + (point.y - start.y) * (end.y - start.y)
+                         + (point.z - start.z) * (end.z - start.z);
+
+            // A zero-length line gives zero here and so returns its own position.
+            if (along <= 0)
+                return start;
+            if (along >= LengthSquared(start, end))
+                return end;
+
+            return PerpLinePoint(new OdGeLineSeg3d(start, end), point);
+        }
+
         public static LineGripPoints GripPoints = new LineGripPoints();
     }
 }
